A message in a block can be lost because of bookkeeping. If updating the input metric throws, the message never reaches its handler, so its data is not converted. If updating the output metric throws, a message that was handled correctly is logged as a processing error.

Metric trouble should not affect conversion. Every message should reach its handler even when its input count fails, and it should then stay out of the output count so that output does not overtake input. Metric failures should be logged as metric failures. Handler failures and null elements should behave as they do now.

The loop gives each message one try block, and that block covers three things of different weight: the input count, the dispatch to a handler and the output count. Whatever throws, the same catch runs and logs "Error processing" with the message and the exception. That is right for a handler failure. It is wrong for the two metric calls, which only keep a tally.

The input side does the real damage. IncrementServiceInput is called before the switch, so an exception from it jumps straight to the catch and the switch never runs. The message is perfectly good and its handler is probably healthy, yet its data is dropped because a counter could not be updated. The existing comment explains that counting comes first so that failing messages still register as input. That is a good reason for the order, but not for letting the count decide whether the message is converted.

The output side is milder but misleading. IncrementServiceOutput runs only once the handler has returned, so by then the work is done. If it throws, the log still says there was an error processing the message. Anyone reading that would go looking for lost data that is not lost, or might replay a message that has already been handled.

Take a block of three messages where the input update throws an InvalidOperationException for the second one only. Under the present lines the first and third are dispatched, the second is not, and one "Error processing" entry is written; input and output both end at 2, so the metrics look balanced while a message has vanished. With the new lines all three are dispatched. Input and output still end at 2, because the second message is in neither count, and the log entry reads "Error updating input metric for" followed by the message and the exception.

Now take a single message whose handler returns and whose output update throws. Today input is 1, output is 0 and the log claims a processing error. Afterwards the numbers are the same, assuming the updater did not record anything before it threw, but the entry says that the output metric could not be updated. I do not retry the update: I can't tell whether a failed call has already been partly recorded, and a second attempt could count the message twice.

The fix is to give each metric call its own containment, in two small private methods, and leave the per-message try in Handle to deal with dispatch. I considered moving the input count after the switch, but then a failing handler would skip it, and failed messages would no longer register as input. Wrapping the two calls in nested try blocks inside the loop would work too, but it would bury the switch between two pieces of error handling, and the switch is what this method is about.

One question is what to do with the output count when the input count has failed. If I simply carried on, the second message in the block above would add to output and not to input, leaving output at 3 and input at 2. A reader who takes the gap between the two as the number of failures would then see a negative one. So the input method returns whether the count succeeded, and Handle counts output only in that case. The cost is that a message whose input count fails and whose handler then fails as well leaves no trace in the metrics. It still produces two log entries, one for each failure, so it is not silent.

Null elements need care. Today, with an updater present, reading SessionKey on a null element throws a NullReferenceException, which the loop's catch logs once. If the new input method caught everything, the null would be logged there as a metric failure, go on to the switch, fall into default and be logged a second time as an ArgumentOutOfRangeException. I avoid that with an exception filter: the input method catches only when the message is not null, so the NullReferenceException passes through to Handle and is logged exactly as before. Without an updater the arguments are not evaluated, and the null still ends in the default branch.

SessionKey and DataSource are still read as arguments of the metric calls, so if one of those getters threw on a real message, that would now count as a metric failure as well. I think that is correct, since within these lines they are read only for counting. If the handler needs the same property it will fail by itself and be logged as a processing error.

The logger stays the weak point it already is. If it throws while a metric failure is being written, the exception reaches the catch in Handle, which tries to log once more; if that attempt throws too, the exception leaves the loop, as a throwing logger does today. I am not widening the change to cover that, but the comment in the catch should say which call it means. The file header and the summary on Handle also need adjusting, because the statement that input exceeds output by one for each failed message now holds only for messages that were counted.

Nothing changes for the code that creates this class. The factory constructs it directly and passes the logger first, and the constructor keeps its parameters and their order. Handle keeps its signature as well. What an operator will notice is the new log wording for metric failures, and that such messages are now converted.

Tests should use an updater that throws on input for one message and check that its handler is called once, that output is not incremented for it, and that its neighbours are counted normally. A second case should throw on output and check that the log entry names the output metric and that no "Error processing" entry appears. I would also pin a throwing handler, which must leave input at 1 and output at 0, and a null element with an updater present, which must give exactly one log entry while the next message is still dispatched.

@@ -2,9 +2,11 @@
  * Dispatches a block of validated messages, one at a time, to the handler for each message's
  * runtime type. For periodic packets, the packet's telemetry type chooses between the compressed
  * and uncompressed handler. Each message counts once toward the input metric before dispatch, and
- * toward the output metric only after its handler returns. Failures are logged and contained per
- * message, so the rest of the block is still processed, and input exceeds output by one for each
- * failed message.
+ * toward the output metric only after its handler returns. Handler failures are logged and contained
+ * per message, so the rest of the block is still processed, and input exceeds output by one for each
+ * failed message that was counted as input. A failed metric update is logged as such and never keeps
+ * a message from its handler. A message whose input count failed is left out of the output count
+ * too, so output does not overtake input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         private readonly IHandler<ValidatedCoverageCursorInfo> coverageCursorInfoHandler;
         /// <summary>
         /// May be null; every use goes through ?., so metrics are then skipped.
+        /// Used only by TryCountServiceInput and CountServiceOutput, which keep its failures
+        /// apart from the handling of the message.
         /// </summary>
         private readonly IEngineeringConversionMetricUpdater engineeringConversionMetricUpdater;
 
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// A null list throws from the foreach outside any try block, so it is not caught;
-        /// exceptions from individual messages are caught.
+        /// exceptions from individual messages are caught. A metric update that fails is logged
+        /// separately and does not stop the message from being dispatched.
         /// </summary>
         public void Handle(IReadOnlyList<IValidatedMessageBlockInfo> validatedMessageBlockInfos)
         {
@@ -78,11 +83,11 @@
                 try
                 {
                     // Counted before dispatch so that failing messages still register as input.
-                    // With a null element and a non-null updater, reading SessionKey throws
-                    // NullReferenceException here. With a null updater, the arguments are not
-                    // evaluated, so the null reaches the switch, matches no type pattern and hits
-                    // default. Both cases end in the catch.
-                    engineeringConversionMetricUpdater?.IncrementServiceInput(validatedMessageBlockInfo.SessionKey, validatedMessageBlockInfo.DataSource, 1);
+                    // A failed count does not stop the dispatch, it only rules out the output count.
+                    // With a null element and a non-null updater, NullReferenceException comes out
+                    // of this call. With a null updater, the null reaches the switch, matches no
+                    // type pattern and hits default. Both cases end in the catch.
+                    bool countedAsInput = TryCountServiceInput(validatedMessageBlockInfo);
 
                     // Runtime type pattern matching runs the first case whose type the message is
                     // an instance of. If one of these types derived from another, a base case
@@ -143,17 +148,57 @@
                             throw new ArgumentOutOfRangeException(nameof(validatedMessageBlockInfo));
                     }
 
-                    // Reached only when the handler returned normally, so each failure leaves
-                    // input one higher than output.
-                    engineeringConversionMetricUpdater?.IncrementServiceOutput(validatedMessageBlockInfo.SessionKey, validatedMessageBlockInfo.DataSource, 1);
+                    // Reached only when the handler returned normally, so each counted message
+                    // that fails leaves input one higher than output.
+                    if (countedAsInput)
+                    {
+                        CountServiceOutput(validatedMessageBlockInfo);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The message text combines the item's ToString and the full exception. An
-                    // exception thrown by the logger itself escapes the loop.
+                    // exception thrown by this logger call escapes the loop.
                     logger.Error($"Error processing {validatedMessageBlockInfo} {ex}");
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the message toward the input metric. Returns false, after logging, when the
+        /// update fails, so that the message can still be dispatched but is left out of the
+        /// output metric. Returns true when there is no updater.
+        /// </summary>
+        private bool TryCountServiceInput(IValidatedMessageBlockInfo validatedMessageBlockInfo)
+        {
+            try
+            {
+                engineeringConversionMetricUpdater?.IncrementServiceInput(validatedMessageBlockInfo.SessionKey, validatedMessageBlockInfo.DataSource, 1);
+                return true;
+            }
+            catch (Exception ex) when (validatedMessageBlockInfo != null)
+            {
+                // A null element is a bad message, not a metric failure, so the filter lets its
+                // exception through to Handle, where it is logged once.
+                logger.Error($"Error updating input metric for {validatedMessageBlockInfo} {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts a handled message toward the output metric. The message is already processed
+        /// at this point, so a failed update is logged as a metric failure only.
+        /// </summary>
+        private void CountServiceOutput(IValidatedMessageBlockInfo validatedMessageBlockInfo)
+        {
+            try
+            {
+                engineeringConversionMetricUpdater?.IncrementServiceOutput(validatedMessageBlockInfo.SessionKey, validatedMessageBlockInfo.DataSource, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error updating output metric for {validatedMessageBlockInfo} {ex}");
+            }
+        }
     }
 }
